The tap handler in PlayerMovement is six levels of nested ifs deep. The attack choice is a three-way branch on a random number, and the forward hit test is three more nested ifs. The power-up setter repeats the same effect-toggling line in both branches. The tap cooldown of 0.5 s is written out three times, and the 100 and 150 speeds are bare numbers.

The class should read flat and say each value once. Taps, hit detection, speeds, power-up toggling and the cooldown must all behave exactly as they do today.

The tap handler nests five conditions. A tap counts only when no ad is loaded, the game state is GameStart, power-up mode is off, the tap's y is below PseudoRect.SetPointAtYAxis (400), and isTapped is false. Only then does it set isTapped, pick one of three animation triggers, cast a ray forward and maybe set ObstacleBoom.hitSuccessful. The real work therefore sits at the innermost level, and the hit test adds three more levels under that. That depth is the main awkwardness in this class. A reader has to count braces to see which condition guards which statement.

The gates have no else branches and no side effects beyond the calls they make, so they can become guard clauses that return early. I keep the short-circuit order the same. IsPowerUpModeActivated is checked before the PseudoRect call, and the PseudoRect call comes before isTapped. That means SetPointAtYAxis still runs only when the earlier gates pass, as it does now.

For the y check I write the negation literally as !(e.tapPoint.y < PseudoRect.SetPointAtYAxis (400)) rather than turning it into >=. The two differ only for NaN, but keeping the exact form removes any doubt.

The animation choice is a three-way if on Random.Range (0, 3). With integers that range returns 0, 1 or 2, mapped to "HitAnimTrigger", "Hit2AnimTrigger" and "Hit3AnimTrigger". A static readonly string array holding those three names, indexed with Random.Range (0, hitTriggers.Length), gives the same distribution and the same names in the same order. It also leaves one place to add a fourth attack later.

I move the trigger call into a small PlayRandomHitAnimation method. The handler then says what happens on a valid tap rather than how.

The hit test becomes a method that returns a bool. It builds the same ray, starting 0.2 above the player and pointing along transform.forward. It casts 100 units against layer 10 only and returns false when nothing is hit. Otherwise it returns whether the player's z lies strictly between hit z minus leftXToHit and hit z minus rigthXToHit.

The handler sets ObstacleBoom.hitSuccessful to true when that method returns true and leaves it alone otherwise. That matches today, where the flag is only ever set and never cleared here. Writing the result straight into the flag would be shorter, but it would reset a success that another script set earlier, so I don't.

The existing comment about the ray and the window moves above the new method. It stays accurate because the numbers and the strict comparisons do not change.

A concrete case shows the window. Levels sets leftXToHit to 40 and rigthXToHit to 3. With an obstacle at z 50, the window is 10 < z < 47.

A player at z 30 tapping with isTapped false gets hitSuccessful set under both the nested version and the flattened one. A player at z 47 fails the strict upper bound in both versions, and the flag stays as it was.

If the same tap arrives while power-up mode is on, both versions return before touching isTapped. No trigger fires and nothing is cast.

The power-up setter has the same kind of duplication on a smaller scale. Both branches call character.GetComponent<PlayerMovement> ().superEffect.SetActive with a literal that simply equals value. The only other difference is that characterSpeed becomes CurrentSpeed or 150.

So the branches collapse to a conditional assignment followed by one SetActive (value) call. The order stays the same: speed first, then the effect. With CurrentSpeed at 100, switching the mode on still yields 150 and switching it off still yields 100.

The comment saying the setter goes through the static character transform stays. It now sits above the single call it describes.

I name the 150 powerUpSpeed. The header and the characterSpeed comment still say 150, which remains true because the constant has that value.

The cooldown value 0.5f appears in three places: the field initializer for tapTime, the reset in Start, and the reset in Update once the timer runs out. A const tapCooldown covers all three.

The Update comment speaks of restoring "the full 0.5 s", and the handler comment mentions "Update's 0.5 s timer". Both stay true. I leave the countdown logic in Update as it is. It is already flat, and changing only its reset value keeps that path obviously unchanged.

Start writes characterSpeed = 100 and then currentSpeed = 100. That is exactly what the CurrentSpeed setter does, so one call, CurrentSpeed = defaultSpeed, expresses it and cannot let the two drift apart.

Start also calls IsPowerUpModeActivated = false earlier, which copies whatever CurrentSpeed held before into characterSpeed. The later assignment overwrites that either way. The end state after Start is still 100 for both fields, with the effect hidden.

The constants follow the file's lower camel case for fields rather than the upper case of the LANE enum. That enum is a type, not a value.

Names other scripts use stay as they are: CurrentSpeed, IsPowerUpModeActivated, isTapped, character, laneOffset, LANE and the public inspector fields. Levels assigns camSmoothness, leftXToHit, rigthXToHit and superEffect. GamePlayMenu and ObstacleBoom use IsPowerUpModeActivated. The test scripts read character, isTapped and the power-up flag.

The new helpers are private instance methods and the constants are private, so nothing outside the class can notice them. Awake, OnDestroy, the event subscription and the GameOver camera lerp are untouched.

A test should pin down a few behaviours. Toggling power-up mode on and off should move characterSpeed between 150 and CurrentSpeed and flip superEffect. Setting CurrentSpeed during power-up mode should still replace the override. Taps should be ignored while isTapped is true and work again 0.5 s of game time later.

For the hit window, an obstacle placed inside it should set hitSuccessful and one placed exactly at the upper bound should not. The existing play-through tests already drive taps against obstacles ahead and assert the power-up flag starts false. They should keep passing unchanged, since every observable result is the same.

@@ -18,7 +18,12 @@
 	public float camSmoothness;
 	public float leftXToHit;
 	public float rigthXToHit;
-	float tapTime = 0.5f;
+	const float tapCooldown = 0.5f;
+	const float powerUpSpeed = 150;
+	const float defaultSpeed = 100;
+	// Picked at random on each counted tap; the order matches the former 0, 1, 2 roll.
+	static readonly string[] hitTriggers = { "HitAnimTrigger", "Hit2AnimTrigger", "Hit3AnimTrigger" };
+	float tapTime = tapCooldown;
 	Animator animator;
 	public static bool isTapped = false;
 	static bool isPowerUpModeActivated = false;
@@ -44,15 +49,10 @@
 		}
 		set {
 			isPowerUpModeActivated = value;
-			if (value == false) {
-				characterSpeed = CurrentSpeed;
-				// Goes through the static character transform, so this setter needs character
-				// assigned; Start sets it before its own call.
-				character.GetComponent<PlayerMovement> ().superEffect.SetActive (false);
-			} else {
-				characterSpeed = 150;
-				character.GetComponent<PlayerMovement> ().superEffect.SetActive (true);
-			}
+			characterSpeed = value ? powerUpSpeed : CurrentSpeed;
+			// Goes through the static character transform, so this setter needs character
+			// assigned; Start sets it before its own call.
+			character.GetComponent<PlayerMovement> ().superEffect.SetActive (value);
 		}
 	}
 
@@ -70,10 +70,9 @@
 		isTapped = false;
 		IsPowerUpModeActivated = false;
 		animator = GameObject.Find (CharacterChanger.GetSelectedPlayerName ()).GetComponent<Animator> ();
-		tapTime = 0.5f;
+		tapTime = tapCooldown;
 		laneOffset = 4;
-		characterSpeed = 100;
-		currentSpeed = 100;
+		CurrentSpeed = defaultSpeed;
 	}
 
 	void Awake ()
@@ -86,42 +85,40 @@
 
 	void InputProcessor_TapEvent (object sender, InputProcessor.TapEventArgs e)
 	{
-		if (!LeadBolt.isAdLoaded) {
-			if (GameEvents.GetGameState () == GameEvents.eGameEvents.GameStart) {
-				if (!IsPowerUpModeActivated) {
-					// Taps count only below the y value PseudoRect gives for 400, and isTapped
-					// blocks further taps until Update's 0.5 s timer clears it.
-					if (e.tapPoint.y < PseudoRect.SetPointAtYAxis (400)) {
-						if (!isTapped) {
-							isTapped = true;
-							int rand = Random.Range (0, 3);
-							if (rand == 0) {
-								animator.SetTrigger ("HitAnimTrigger");
-							} else if (rand == 1) {
-								animator.SetTrigger ("Hit2AnimTrigger");
-							} else {
-								animator.SetTrigger ("Hit3AnimTrigger");
-							}
+		if (LeadBolt.isAdLoaded || GameEvents.GetGameState () != GameEvents.eGameEvents.GameStart) {
+			return;
+		}
+		// Taps count only outside power-up mode and below the y value PseudoRect gives for 400,
+		// and isTapped blocks further taps until Update's 0.5 s timer clears it.
+		if (IsPowerUpModeActivated || !(e.tapPoint.y < PseudoRect.SetPointAtYAxis (400)) || isTapped) {
+			return;
+		}
 
-							RaycastHit hit;
-							Ray ray = new Ray (new Vector3 (transform.position.x, transform.position.y + 0.2f, transform.position.z), transform.forward);
-							// The ray starts 0.2 above the player's position, looks 100 units
-							// forward and only sees layer 10. A hit counts when the player's z
-							// lies strictly between hit z minus leftXToHit and hit z minus
-							// rigthXToHit. For example, an obstacle at z 50 with values 20 and 5
-							// gives a window of 30 to 45.
-							if (Physics.Raycast (ray, out hit, 100f, 1 << 10)) {
-								if (transform.position.z > hit.transform.position.z - leftXToHit) {
-									if (transform.position.z < hit.transform.position.z - rigthXToHit) {
-										ObstacleBoom.hitSuccessful = true;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+		isTapped = true;
+		PlayRandomHitAnimation ();
+		if (IsObstacleInHitWindow ()) {
+			ObstacleBoom.hitSuccessful = true;
 		}
+	}
+
+	void PlayRandomHitAnimation ()
+	{
+		animator.SetTrigger (hitTriggers [Random.Range (0, hitTriggers.Length)]);
+	}
+
+	// The ray starts 0.2 above the player's position, looks 100 units forward and only sees
+	// layer 10. A hit counts when the player's z lies strictly between hit z minus leftXToHit
+	// and hit z minus rigthXToHit. For example, an obstacle at z 50 with values 20 and 5 gives a
+	// window of 30 to 45.
+	bool IsObstacleInHitWindow ()
+	{
+		RaycastHit hit;
+		Ray ray = new Ray (new Vector3 (transform.position.x, transform.position.y + 0.2f, transform.position.z), transform.forward);
+		if (!Physics.Raycast (ray, out hit, 100f, 1 << 10)) {
+			return false;
+		}
+		float hitZ = hit.transform.position.z;
+		return transform.position.z > hitZ - leftXToHit && transform.position.z < hitZ - rigthXToHit;
 	}
 
 	void Update ()
@@ -136,7 +133,7 @@
 					tapTime -= Time.deltaTime;
 				} else {
 					isTapped = false;
-					tapTime = 0.5f;
+					tapTime = tapCooldown;
 				}
 			}
 			break;
